Building an `AttachmentResult` from a service response does more work than the answer needs. Every ID is first taken from the core attachment, GUID byte arrays included, and then often replaced at once by the value in the JSON. Each GUID is also fetched from the core object twice, and each JSON key is looked up two or three times. This runs once per attachment, so large batches pay for it repeatedly. Please cut the redundant reads, lookups and allocations. Callers must keep getting the same IDs, errors and null results as today.

The waste sits in how the two factory methods cooperate. `FromJsonDictionary` first asks `FromCoreAttachment` for a complete result and only then looks at the JSON. That call reads the ID, the parent ID and both GUIDs from the core attachment, and turns each non-null GUID into a byte array and then a `Guid`. When the response carries its own `objectId` and `globalId`, two of those four values are overwritten straight away.

The GUID handling doubles its own cost. The code tests `attachment.GlobalID` against null and then reads the property again to call `ToByteArray`, and it does the same for `ParentGlobalID`. `CoreAttachment` lives in `RuntimeCoreNet`, so each read probably crosses into the core runtime and may well create a wrapper object every time. I infer that from the name, but reading once is right either way, because nothing between the two reads could usefully change the value.

The dictionary side has the same habit on a smaller scale. `objectId` and `error` are each checked with `ContainsKey` and then fetched through the indexer. `globalId` is checked, fetched to compare with null, and fetched again to convert. `TryGetValue` answers both questions with one hash lookup and is already part of `IDictionary<string, object>`, so no new type or import comes in.

A response with `objectId` 42 and `globalId` "3f2504e0-4f89-11d3-9a0c-0305e82c3301", for a core attachment whose ID is 7, shows the difference. Today the code makes six core property reads when both core GUIDs are set, builds two byte arrays, stores 7 and then replaces it with 42, and performs six dictionary lookups counting the failed check for `error`. With the new lines it makes two core reads, `ParentID` and `ParentGlobalID`, builds one byte array and performs three lookups. The result holds 42, the parsed GUID, and the same parent values in both cases.

The awkward case is a `globalId` that is present but unusable, such as an empty string. Today the whitespace check fails and the GUID from the core attachment survives, because it was stored earlier. In the new lines `Guid.TryParse` rejects the blank text and leaves `Guid.Empty` in its out parameter, and that empty value is what triggers the read from the core attachment. A missing key, a null value, unparsable text and an all-zero GUID all arrive at the same test, so a single condition covers every fallback. The separate whitespace check then has no job left, since parsing refuses null and blank text by itself.

`objectId` needs a little care, because its fallback follows a different rule. Today the presence of the key alone decides, and a null value converts to 0 and replaces the core ID. I keep exactly that: if `TryGetValue` succeeds, the converted value is used, whatever it is, and `attachment.ID` is read only when the key is absent. Treating null as missing might look friendlier, but it would change what callers get, and that is not what is wanted here. The invariant culture stays on both conversions.

The `error` key behaves in the same presence-based way. If the key exists, its value goes through the `as` cast to `AttachmentException.FromJsonDictionary`, even when the cast yields null. I leave that call as it is and only feed it the value already fetched, so whatever that method does with null keeps happening. When the key is absent, `Error` stays null as it is now.

To stop reading values that are about to be replaced, the final IDs have to be settled before the object is built. I therefore give the private constructor the object ID, the global ID and the error, and let it take the parent values from the core attachment itself, since the JSON never supplies those. Both factories then finish through the same constructor. Because it is private, nothing outside the class can depend on its parameterless form, and the public properties keep their names, types and accessors.

A smaller alternative would be to keep the call to `FromCoreAttachment` and just put the GUIDs into locals there. That removes the double reads but still converts a core GUID only to discard it whenever the service sends one, which is likely the common case after a successful edit. Caching results by attachment would be worse: the IDs can change through the very edits these results describe. The direct route avoids the work and leaves nothing to go stale.

The one conversion both factories still share is the core global ID, so it goes into a small static helper that reads the property once and returns `Guid.Empty` for null. The note that the `Guid(byte[])` constructor needs exactly 16 bytes moves there, because that is where it matters. The constructor handles the parent GUID with the same single read. I also extend the parameter comment on `FromJsonDictionary`, since the core attachment now supplies only the parent IDs and whatever the JSON leaves out.

One edge does shift, and I accept it. If a core global ID ever produced a byte array of the wrong length, the present code would throw even when the JSON held a perfectly good GUID, whereas the new lines never touch that core value in that case. I consider this a malformed state that should not occur, and the fallback path still throws as before. The null guard at the top of `FromJsonDictionary` is untouched, which matters because the add path passes it the outcome of an `as` cast, and that can be null. The null check on the intermediate result goes away, because a non-null attachment always gives a result.

Tests should pin the values rather than the counts. With a core attachment that has known IDs, I want cases for a JSON dictionary that supplies both IDs, one that supplies neither, a null `objectId` giving 0, and a `globalId` that is null, blank, garbage or all zeros, each keeping the core GUID. A case with an `error` entry and no IDs should carry both the error and the core IDs. The delete path also calls `FromCoreAttachment` with an exception, so a case there should confirm that all four IDs and the wrapped error come through, and that null core GUIDs still give `Guid.Empty`.

@@ -9,7 +9,18 @@
   public sealed class AttachmentResult
   {
     #region Private ctor
-    private AttachmentResult() { }
+    private AttachmentResult(RuntimeCoreNet.CoreAttachment attachment, Int64 objectID, Guid globalID, AttachmentException error)
+    {
+      ObjectID = objectID;
+      GlobalID = globalID;
+      ParentID = attachment.ParentID;
+      Error = error;
+
+      // read the core GUID only once; ParentGlobalID stays Guid.Empty when it is null
+      var parentGlobalID = attachment.ParentGlobalID;
+      if (parentGlobalID != null)
+        ParentGlobalID = new System.Guid(parentGlobalID.ToByteArray());
+    }
     #endregion
 
     #region ObjectID
@@ -48,11 +59,26 @@
     public AttachmentException Error { get; private set; }
     #endregion
 
+    #region ReadGlobalID()
+    /// <summary>
+    /// Reads the global ID of a CoreAttachment, fetching the core value only once
+    /// </summary>
+    /// <param name="attachment">The CoreAttachment to read from</param>
+    private static Guid ReadGlobalID(RuntimeCoreNet.CoreAttachment attachment)
+    {
+      // The result is Guid.Empty when the core value is null. The Guid(byte[]) constructor
+      // requires exactly 16 bytes.
+      var globalID = attachment.GlobalID;
+      return globalID != null ? new System.Guid(globalID.ToByteArray()) : System.Guid.Empty;
+    }
+    #endregion
+
     #region FromJsonDictionary()
     /// <summary>
     /// Converts a JSON dictionary into an AttachmentResult
     /// </summary>
-    /// <param name="attachment">The original CoreAttachment</param>
+    /// <param name="attachment">The original CoreAttachment, which supplies the parent IDs and
+    /// any ID that the JSON dictionary does not</param>
     /// <param name="jsonDictionary">The JSON dictionary which possibly contains an error</param>
     internal static AttachmentResult FromJsonDictionary(RuntimeCoreNet.CoreAttachment attachment, IDictionary<string, object> jsonDictionary)
     {
@@ -61,34 +87,29 @@
       if (jsonDictionary == null || attachment == null)
         return null;
 
-      // get the result
-      AttachmentResult result = AttachmentResult.FromCoreAttachment(attachment);
-      if (result == null)
-        return null;
+      object value;
 
-      // read any assigned IDs
-      if (jsonDictionary.ContainsKey("objectId"))
-        result.ObjectID = System.Convert.ToInt64(jsonDictionary["objectId"], CultureInfo.InvariantCulture);
+      // read any assigned IDs, asking the core attachment only for those that are not supplied
+      Int64 objectID = jsonDictionary.TryGetValue("objectId", out value)
+        ? System.Convert.ToInt64(value, CultureInfo.InvariantCulture)
+        : attachment.ID;
 
-      if (jsonDictionary.ContainsKey("globalId") && jsonDictionary["globalId"] != null)
-      {
-        string globalID = System.Convert.ToString(jsonDictionary["globalId"], CultureInfo.InvariantCulture);
-        // A missing, blank, unparsable or all-empty GUID keeps the GlobalID taken from the core
-        // attachment.
-        if (!string.IsNullOrWhiteSpace(globalID))
-        {
-          Guid gid;
-          if (Guid.TryParse(globalID, out gid) && gid != System.Guid.Empty)
-            result.GlobalID = gid;
-        }
-      }
+      Guid globalID = System.Guid.Empty;
+      if (jsonDictionary.TryGetValue("globalId", out value) && value != null)
+        Guid.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), out globalID);
+
+      // A missing, blank, unparsable or all-empty GUID falls back to the GlobalID of the core
+      // attachment.
+      if (globalID == System.Guid.Empty)
+        globalID = ReadGlobalID(attachment);
 
       // check for any error
-      if (jsonDictionary.ContainsKey("error"))
-        result.Error = AttachmentException.FromJsonDictionary(jsonDictionary["error"] as IDictionary<string, object>);
+      AttachmentException error = null;
+      if (jsonDictionary.TryGetValue("error", out value))
+        error = AttachmentException.FromJsonDictionary(value as IDictionary<string, object>);
 
       // return result
-      return result;
+      return new AttachmentResult(attachment, objectID, globalID, error);
     }
     #endregion
 
@@ -104,26 +125,12 @@
       if (attachment == null)
         return null;
 
-      // create result
-      var result = new AttachmentResult()
-      {
-        ObjectID = attachment.ID,
-        ParentID = attachment.ParentID
-      };
+      // include error, if any
+      AttachmentException error = null;
+      if (exception != null)
+        error = AttachmentException.FromException(exception);
 
-      // GUIDs stay Guid.Empty when the core value is null. The Guid(byte[]) constructor requires
-      // exactly 16 bytes.
-      if (attachment.GlobalID != null)
-        result.GlobalID = new System.Guid(attachment.GlobalID.ToByteArray());
-
-      if (attachment.ParentGlobalID != null)
-        result.ParentGlobalID = new System.Guid(attachment.ParentGlobalID.ToByteArray());
-
-      // add error, if any
-      if (exception != null)
-        result.Error = AttachmentException.FromException(exception);
-
-      return result;
+      return new AttachmentResult(attachment, attachment.ID, ReadGlobalID(attachment), error);
     }
     #endregion
   }
